The store assumes only the car at the current index is switched on, but nothing makes that true. If the scene opens with several cars active, they all stay visible at once. Next and Previous hide only the car they leave, so the stray cars stay on screen. The colour button then picks any active car tagged Car, which may not be the one shown, and it fails outright if the shown car lacks the tag. The price label also keeps whatever text the scene had until the player first changes car. The store should show exactly one car from the moment it opens, with its price, and the colour button should always act on that car.

Start sets ActiveCar to CarsToDisplay[0] and refreshes the BUY/RACE label through setLockNText. It never touches the active state of any car, and it never writes Price.text. The comment on ind says CarsToDisplay[0] "should be" the visible car, so the whole screen rests on a scene setup that the code never checks. Next and Previous keep that assumption. Each one deactivates CarsToDisplay[ind], moves the index and activates the new car. Any car that was active but not at ind is never switched off.

Take three cars that are all left active in the scene. Today Start shows all three over each other, and the price label shows its default text. Pressing Next hides car 0 and activates car 1, but car 2 is still visible. NextColour then calls GameObject.FindGameObjectWithTag("Car"), which returns one active tagged object with no promised order. It may recolour car 2 while the store is showing car 1. If the shown car has no Car tag, the lookup returns null and the GetComponent call throws.

The cure is to make "only the car at ind is active" something the code enforces. I add a ShowCar helper that takes an index and loops over CarsToDisplay, calling SetActive(i == index) on each car. It then stores the index in ind, sets ActiveCar, runs setLockNText and writes the price. Start calls ShowCar(0). Next and Previous work out the new index with their present wrap-around rules and call ShowCar with it. With the same three cars, the store now opens showing only car 0 with its price. Next leaves only car 1 active.

I considered a smaller fix: one loop in Start to switch the others off, leaving Next and Previous alone. That fixes the opening state, but the invariant would still hang on two hand-copied blocks that already duplicate the same four lines. One helper removes that copy and gives a single place where the shown car is decided. I keep the wrap-around comments as they are, because the arithmetic they describe does not change. With 3 cars, Next from 2 still gives 0, and Previous from 0 still gives 2. Each step now works on a local value before calling ShowCar. That way ind is never left pointing past the end while the cars are being toggled.

NextColour should use ActiveCar directly. With the helper in place, ActiveCar is by construction the one car left on, so the tag lookup adds nothing. It only brings two failure modes: picking a different active tagged object, or finding none. Its comment about tag lookup skipping inactive objects no longer applies, so I replace it. I also reword the comment on ind, since Start now makes car 0 the visible one instead of expecting it.

There are some effects a caller can notice. Start now writes Price.text for car 0, where before the label kept its scene text until the first Next or Previous. Start still sets MyColour to 0 and still refreshes the label, now inside ShowCar before MyColour is set rather than after. Setting MyColour before or after setLockNText makes no difference, because setLockNText reads only the InCollection key. Next and Previous still reset MyColour to 0 after the car changes. Select, Back and the purchase flag are untouched, so the call to Select that the tests make behaves as before.

There are a few edge cases. With one car, Next and Previous both land on index 0, and ShowCar just turns that car on again. Before, it was switched off and then back on, with the same result. With an empty CarsToDisplay, Start already fails on CarsToDisplay[0] today, and ShowCar(0) fails the same way. I leave that alone, since an empty store is a scene mistake rather than a state the screen can show. The loop runs over every car on each change, which costs nothing at these array sizes.

A test should build a store whose cars all start active, then check that after Start only CarsToDisplay[0] is active and Price.text equals its MyPrice. After Next, only index 1 should be active. Previous from 0 should leave only the last car active. A further case should check that NextColour reaches the shown car's CustomCars even when that car has no Car tag.

@@ -11,8 +11,8 @@
 
 	public GameObject[] CarsToDisplay;
 	/// <summary>
-	/// Index of the car shown. It starts at 0 to match ActiveCar in Start, so CarsToDisplay[0]
-	/// should be the car visible when the store opens.
+	/// Index of the car shown. It starts at 0, and Start shows CarsToDisplay[0] and hides the
+	/// rest, so only the car at this index is ever active.
 	/// </summary>
 	int ind = 0;
 	GameObject ActiveCar;
@@ -33,9 +33,21 @@
 
 	void Start () {
 		TotalCoins.text = string.Empty + PlayerPrefs.GetInt ("Coins", 0);
-		ActiveCar = CarsToDisplay [0];
+		ShowCar (0);
 		PlayerPrefs.SetInt ("MyColour", 0);
+	}
+
+	void ShowCar(int index)
+	{
+		// Hides every other car, so only the shown one stays active even when the scene
+		// started with several cars switched on.
+		for (int i = 0; i < CarsToDisplay.Length; i++) {
+			CarsToDisplay [i].SetActive (i == index);
+		}
+		ind = index;
+		ActiveCar = CarsToDisplay [ind];
 		setLockNText ();
+		Price.text = string.Empty + ActiveCar.GetComponent<CustomCars> ().MyPrice;
 	}
 	
 	void Update () {
@@ -115,42 +127,34 @@
 	
 	public void Next()
 	{
-		CarsToDisplay [ind].SetActive (false);
-		ind++;
+		int next = ind + 1;
 		// Wraps around. With 3 cars, index 2 goes to 3, which is past the end, so it resets to 0.
-		if (ind > CarsToDisplay.Length - 1) {
-			ind = 0;
+		if (next > CarsToDisplay.Length - 1) {
+			next = 0;
 		}
-		CarsToDisplay [ind].SetActive (true);
-		ActiveCar = CarsToDisplay [ind];
-		setLockNText ();
-		Price.text = string.Empty + ActiveCar.GetComponent<CustomCars> ().MyPrice;
+		ShowCar (next);
 		// The colour choice is reset to 0 whenever the shown car changes.
 		PlayerPrefs.SetInt ("MyColour", 0);
 	}
 	
 	public void Previous()
 	{
-		CarsToDisplay [ind].SetActive (false);
+		int previous;
 		if (ind > 0) {
-			ind--;
+			previous = ind - 1;
 		} else {
 			// Going back from index 0 wraps to the last car, e.g. index 2 of 3.
-			ind = CarsToDisplay.Length - 1;
+			previous = CarsToDisplay.Length - 1;
 		}
-		CarsToDisplay [ind].SetActive (true);
-		ActiveCar = CarsToDisplay [ind];
-		setLockNText ();
-		Price.text = string.Empty + ActiveCar.GetComponent<CustomCars> ().MyPrice;
+		ShowCar (previous);
 		PlayerPrefs.SetInt ("MyColour", 0);
 	}
 
 	public void NextColour()
 	{
-		// Uses the car shown on screen, which needs the Car tag. Tag lookup does not find inactive
-		// objects, so the hidden cars are skipped.
-		GameObject car = GameObject.FindGameObjectWithTag ("Car");
-		car.GetComponent<CustomCars> ().NextColour ();
+		// Uses the car shown on screen. ActiveCar is the only car left active, so no tag lookup
+		// is needed and a car without the Car tag still works.
+		ActiveCar.GetComponent<CustomCars> ().NextColour ();
 
 	}
 }
